Maybe, the loot-swap hook, has grown into one long block. It checks whether the entry is eligible, filters the configured wands, rolls the chance, picks a wand, logs the outcome and builds the replacement entry, all inline. The test for "this prefab is a wand" is also written out separately in Maybe and in the loot-list report. That makes the two easy to drift apart and the swap decision hard to read or reason about. Untangle it so the wand test lives in one place and the roll-and-pick can be read on its own. Behaviour, log texts and the order of random draws must stay exactly as they are.

Today Maybe does everything in one try block. After the early exits for clients, bad input, the disabled setting and hub spawners, it calls Report. It then tests `entity.prefab.GetComponent<NetworkPuppetWandProp>() == null || IsCustom(entity.prefab)` to decide whether the entry is one of the game's own wands. Next it builds an `included` list from Listed(), skipping wands that failed setup or have no Template, and rolls `UnityEngine.Random.value` against the clamped LootChance. It logs one of two messages, picks `wand2` with `Random.Range`, and returns a fresh SpawnEntity. Report carries its own copy of the component lookup, `e.prefab.GetComponent<NetworkPuppetWandProp>() != null`, to decide whether a list holds wands. The two spellings are inverted relative to each other, and nothing ties them together. If the definition of a wand ever changes, for example a second component type, one copy could be updated and the other forgotten. Report would then announce lists that Maybe never swaps, or the reverse.

I want one small private predicate that answers "does this prefab carry the wand component". Both Maybe and Report will call it. I'll put it beside IsCustom, because the two are read together in Maybe's eligibility line, which becomes `!IsWand(entity.prefab) || IsCustom(entity.prefab)`. That reads as the existing comment above it says: only one of the game's own wands gets replaced. In Report the loop line becomes `if (IsWand(e.prefab)) hasWand = true;`. It keeps the same null guard on `e` and `e.prefab` that precedes it.

The second knot is the roll. Filtering the list, comparing against the chance and choosing an index are one decision: which custom wand, if any, spawns this time. They sit in the middle of Maybe among the logging and the entry construction. I'll lift them into a private helper that returns the chosen CustomWand, or null when the game's wand should stay. Maybe is then left with a short shape: ask for a pick, log and return the original on null, otherwise log and return the new entry. The comments about skipping failed wands and about the `[0, 1]` range of Random.value move with the code they describe, so they stay true.

I considered folding the two log lines into one message assembled from pieces. The texts differ in word order ("the game's X turns up…" versus "W turns up … instead of the game's X"), so a merged builder would be harder to read than the two plain calls. It would also risk changing the exact text, which I must keep. I also considered filtering Failed and Template inside Listed() so the cache already holds only usable wands. But Failed can probably flip after the list is built, and the cache is keyed only on the config text. So the filter has to stay per call, and it stays in the new helper.

The order of random draws matters for anyone comparing seeds or behaviour. Under the present lines, `Random.value` is drawn only when `included.Count > 0`, and `Random.Range` only when the roll succeeds. The helper keeps the same `||` short-circuit and the same order, so the draws are identical. Exceptions thrown inside the helper, from Listed() or the config, still propagate into Maybe's existing catch. They still set `failed` and return the original entry, because the call sits inside the same try.

Take an example with a LootChance of 0.3 and two usable listed wands. If Random.value is 0.5, the present code logs "Map loot: the game's <prefab> turns up in the dungeon (<spawner>)." and returns the entry. With the helper, the call returns null and the same line is logged. If Random.value is 0.1, the present code draws `Random.Range(0, 2)`, say 1, and returns a copy with the second wand's Template and the original chance and offsets. The new code draws the same index in the helper and returns the same copy. With an empty or all-failed list, neither version draws anything, and both log the "game's" line.

A test should pin down three things. The loot-list report and the swap must agree on which prefabs count as wands. An entry whose prefab is a registered custom wand must come back unchanged. With chance 0 no swap may happen, and with chance 1 and one usable wand a swap must happen unless Random.value is exactly 1.

Nothing outside the class changes. Maybe keeps its public signature, so the SpawnObject prefix is untouched. The settings that other parts bind, such as the MapLoot Enabled and Wands entries, are read exactly as before.

@@ -84,6 +84,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the prefab carries the game's wand component; the one test both the swap and
+        /// the loot-list report use to tell wands from other loot.
+        /// </summary>
+        private static bool IsWand(GameObject prefab)
+        {
+            return prefab.GetComponent<NetworkPuppetWandProp>() != null;
+        }
+
         /// <summary>Server only (it bails otherwise): returns the entry the chest/pedestal should spawn this time.</summary>
         public static RandomEntitySpawner.SpawnEntity Maybe(RandomEntitySpawner spawner,
             RandomEntitySpawner.SpawnEntity entity)
@@ -100,33 +109,24 @@
                 Report(spawner);
                 // Only an entry that would spawn one of the game's own wands gets
                 // a custom one in its place.
-                if (entity.prefab.GetComponent<NetworkPuppetWandProp>() == null
-                    || IsCustom(entity.prefab)) return entity;
-
-                // Wands whose setup failed or that have no prefab are skipped, so the random pick
-                // below never lands on one that can't spawn.
-                List<CustomWand> included = new List<CustomWand>();
-                foreach (CustomWand wand in Listed())
-                    if (!wand.Failed && wand.Template != null) included.Add(wand);
-                // Random.value is in [0, 1], so a chance of 0 never swaps and a chance of 1 swaps
-                // except when value is exactly 1; out-of-range settings are clamped first.
-                if (included.Count == 0
-                    || UnityEngine.Random.value >= Mathf.Clamp01(Cfg.LootChance.Value))
+                if (!IsWand(entity.prefab) || IsCustom(entity.prefab)) return entity;
+
+                CustomWand pick = Pick();
+                if (pick == null)
                 {
                     Plugin.Log.LogInfo("Map loot: the game's " + entity.prefab.name
                         + " turns up in the dungeon (" + spawner.name + ").");
                     return entity;
                 }
 
-                CustomWand wand2 = included[UnityEngine.Random.Range(0, included.Count)];
-                Plugin.Log.LogInfo("Map loot: " + wand2.DisplayName
+                Plugin.Log.LogInfo("Map loot: " + pick.DisplayName
                     + " turns up in the dungeon instead of the game's " + entity.prefab.name
                     + " (" + spawner.name + ").");
                 // A fresh entry keeps the original's chance and offsets, so only the prefab
                 // changes and the shared loot table is never edited.
                 return new RandomEntitySpawner.SpawnEntity
                 {
-                    prefab = wand2.Template,
+                    prefab = pick.Template,
                     chance = entity.chance,
                     posOffset = entity.posOffset,
                     rotOffset = entity.rotOffset,
@@ -138,6 +138,23 @@
                 Plugin.Log.LogWarning("Map loot: turned off for this session (" + e.Message + ").");
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Rolls the configured chance and returns the custom wand to spawn, or null to keep the
+        /// game's own. Wands whose setup failed or that have no prefab are skipped, so the random
+        /// pick never lands on one that can't spawn.
+        /// </summary>
+        private static CustomWand Pick()
+        {
+            List<CustomWand> included = new List<CustomWand>();
+            foreach (CustomWand wand in Listed())
+                if (!wand.Failed && wand.Template != null) included.Add(wand);
+            // Random.value is in [0, 1], so a chance of 0 never swaps and a chance of 1 swaps
+            // except when value is exactly 1; out-of-range settings are clamped first.
+            if (included.Count == 0
+                || UnityEngine.Random.value >= Mathf.Clamp01(Cfg.LootChance.Value)) return null;
+            return included[UnityEngine.Random.Range(0, included.Count)];
         }
 
         /// <summary>
@@ -158,7 +175,7 @@
             foreach (RandomEntitySpawner.SpawnEntity e in entities)
             {
                 if (e == null || e.prefab == null) continue;
-                if (e.prefab.GetComponent<NetworkPuppetWandProp>() != null) hasWand = true;
+                if (IsWand(e.prefab)) hasWand = true;
                 // Chance is printed to two decimals, e.g. 0.125 becomes 0.13.
                 sb.Append(sb.Length == 0 ? "" : ", ").Append(e.prefab.name).Append(' ')
                     .Append(e.chance.ToString("0.##"));
